Freezing an enemy only stops its movement with the block and the shots it would fire at that moment. Everything else keeps running on the clock. An enemy that is still entering slides into place during a freeze. The leave-board countdown keeps ticking, so the enemy can fly off mid-freeze. A second shot that is due during a freeze is simply lost.

Separately, an entering enemy aims at where its slot is predicted to be. If the block turns, or is frozen, on the way, the enemy lands off its slot and stays off.

A freeze should pause all of an enemy's timed behaviour, and entering enemies should always end exactly on their slot.

Today the enemy has one notion of being frozen, the `_frozen` flag. Only two places consult it: `ManualUpdate`, which skips moving the slot and the transform, and `DropProjectile`, which skips the shot. Everything else that happens over time bypasses the flag. The entrance is a `WaitForSeconds(EntranceDelay)` followed by `HelperMethods.CR_DoMove`. The leave-board timeout is an `Invoke("LeaveBoard", ...)`, and the second shot of a volley is an `Invoke("DropProjectile", SecondShotDelay)`. All of these count plain game time and never look at `_frozen`.

The leave-board case is the clearest. With a `blockTime` of 2 and a `TimeToLeaveBoard` of 10, `LeaveBoard` is invoked 12 seconds after initialisation, whatever happens in between. `LeaveBoard` checks `_isDying` but not `_frozen`. If a five-second freeze covers the twelfth second, the enemy starts its exit move while everything around it stands still. What I want instead is for it to leave at second 17, ten seconds of unfrozen time after the block started.

The second shot has the opposite problem. If the delayed `DropProjectile` lands inside a freeze, its guard returns and the shot is gone for good. There is also an odd case where `Shoot` is called while frozen. The first shot is skipped, but the second is still scheduled, and it fires alone if the freeze ends within `SecondShotDelay`.

The entrance has a second weakness of its own, independent of freezing. `MoveIntoPosition` computes `end = GetInitialPosition() + _velocity * duration` once, at the start of the move, and hands it to the helper. That prediction assumes the block keeps its current velocity for the whole entry. Take `MoveIntoPositionDuration` 2 and `EntrySpeedFactor` 2, so the duration is 1, with a velocity of (1,0,0). The enemy aims one unit to the right of its slot. If the block turns halfway, the group probably sends the new velocity through `SetVelocity`. `ManualUpdate` then moves `_slotOffset` half a unit right and half a unit back, so the slot ends where it began. The enemy still lands a full unit to the right. From then on it moves with the block, so it stays a unit out of formation for the rest of the wave. A freeze during entry does the same: `ManualUpdate` stops advancing the slot, but the helper keeps flying toward the predicted point.

The slot is already tracked live. `ManualUpdate` adds `groupVelocity * Time.deltaTime` to `_slotOffset` even while `_inPosition` is false, and `GetInitialPosition` turns that into a world position. So the entrance does not need to predict anything. It can interpolate from its start toward whatever `GetInitialPosition()` returns on each frame. At the end of the duration it sits exactly on the slot, however the block moved or paused in the meantime. The frame after that, `FinishEntrance` sets `_inPosition` and the transform starts following `_velocity` from the right place. In the example above, the new move ends at the original slot instead of one unit beside it.

To make the entrance pause, I write the entrance loop in the coroutine itself instead of calling `CR_DoMove`. I don't know that the helper has any way to be paused, and adding one would touch code outside this class. The new loop accumulates `Time.deltaTime` only when `_frozen` is false, and it only sets the position on unfrozen frames. A frozen enemy therefore holds still mid-entry and resumes from the same fraction afterwards. The `EntranceDelay` wait gets the same treatment: a small loop that counts unfrozen time, replacing `WaitForSeconds`. The move is a plain `Vector3.Lerp` on the clamped fraction of elapsed over duration. The duration itself is still `MoveIntoPositionDuration / EntrySpeedFactor`, so the comment about how the group reckons it still holds. After the loop I set the position to the slot and call `FinishEntrance`. A duration of zero or less skips the loop and snaps straight onto the slot.

The entrance loop also has to give way to death. Currently, if `LeaveBoard` fires while the entrance is still running, two coroutines write the same transform at once. A ball kill mid-entry leaves the enemy sliding toward its slot while it shrinks. The new loop checks `_isDying` on each frame, both after the delay and during the move. When it is set, the loop hides the entrance effects and stops without calling `FinishEntrance`. A dying enemy that never arrived never becomes `_inPosition`, which matches the rule that only in-position enemies turn the block. Stopping the move also matches in-position enemies, whose `ManualUpdate` already returns once `_isDying` is set. Hiding the effects moves into a small `HideEntranceEffects` method, which `FinishEntrance` now uses as well.

For the two timers, I replace `Invoke` with explicit countdowns held in fields: a pending flag and a time left for each. A new `Update` returns early when `_frozen` or `_isDying` and otherwise ticks both by `Time.deltaTime`. `InitializeFromBlock` arms the leave-board countdown with `blockTime + TimeToLeaveBoard`, under the same condition as before: `LeavesBoardAfterTimeUp` and `TimeToLeaveBoard > 0`. When the countdown reaches zero or below, it clears its flag and calls `LeaveBoard`. I considered keeping `Invoke` and calling `CancelInvoke` and re-invoking with the remaining time on freeze. That would need the remaining time tracked anyway, and it would spread the logic across `Freeze` and `Unfreeze`. A countdown that simply does not tick while frozen is simpler and cannot drift.

`Shoot` now returns at once when the enemy is frozen or dying, so a frozen enemy fires neither shot of a volley. That removes the stray lone second shot. When `ShootTwice` is set, `Shoot` arms the second-shot countdown with `SecondShotDelay` instead of invoking. A delay of zero fires on the next `Update`, which is roughly what an `Invoke` with zero did. `DropProjectile` keeps its own guard for safety.

One edge case matters here. With `Invoke`, two volleys closer together than `SecondShotDelay` each produced their second shot. A single pending slot would silently drop the first. So if a second shot is still pending when `Shoot` runs, that shot is fired first, and then the new volley starts. The number of projectiles stays what it is today.

`LeaveFormation` used `CancelInvoke` to drop the pending leave-board and second-shot calls once the enemy dies or leaves. The only invokes this class made were those two, so I replace the call with `StopTimers`, which clears both pending flags. The order in `LeaveFormation` stays: timers stop, then `CloneIfNeeded`, then `NotifyDeath`. A ball kill still cancels the pending leave, and leaving the board still cancels a pending second shot. `LeaveBoard` is still guarded by `_isDying`, so it cannot run twice.

Some things deliberately stay on the clock: the death shrink through `DOScale`, the exit move in `LeaveBoard`, and the two `Destroy(gameObject, ...)` calls. Once an enemy is dying, it is out of the formation and out of the freeze's purpose. Pausing a `Destroy` delay would also need a different mechanism altogether. `Freeze`, `Unfreeze` and registration with the freeze manager are unchanged. The whole difference is that more of the enemy now reads the flag.

Callers see few differences. `InitializeFromBlock`, `SetVelocity`, `SetInitialPosition`, `Shoot` and all the public fields keep their signatures. The group's reckoning of entry time from `MoveIntoPositionDuration` and `EntrySpeedFactor` still matches the actual move. `_velocity` is no longer used for the entry target, but it still drives the in-position movement in `ManualUpdate`.

Tests should pin down the following:
- An entering enemy frozen halfway does not move while frozen and arrives one full duration of unfrozen time after it started.
- With a velocity reversal halfway through entry, the final position equals `GetInitialPosition()`.
- The leave-board timeout is pushed back by exactly the frozen time.
- A second shot due during a freeze is fired after the thaw.
- `Shoot` while frozen fires nothing, even after the delay passes.
- Two volleys within `SecondShotDelay` still produce four projectiles.
- An enemy killed mid-entry never sets `_inPosition` and turns its entrance effects off.

@@ -45,6 +45,12 @@
     Vector3 _velocity;
     bool _inPosition;
     bool _frozen;
+    // Game time left before the enemy leaves the board; it only counts while not frozen.
+    bool _leaveBoardPending;
+    float _leaveBoardTimeLeft;
+    // Game time left before the second shot of a volley; it only counts while not frozen.
+    bool _secondShotPending;
+    float _secondShotTimeLeft;
 
     void Start()
     {
@@ -57,6 +63,17 @@
         {
             Randomize();
         }
+    }
+
+    void Update()
+    {
+        // The timers stand still while the enemy is frozen, so a freeze delays them instead of eating them.
+        if (_frozen || _isDying)
+        {
+            return;
+        }
+        TickSecondShot(Time.deltaTime);
+        TickLeaveBoard(Time.deltaTime);
     }
 
     #region Formation
@@ -76,7 +93,7 @@
 
     /// <summary>
     /// Enters after EntranceDelay; blockTime is when the block starts moving, which the
-    /// leave-board timer counts from.
+    /// leave-board timer counts from. Frozen time counts towards neither.
     /// </summary>
     public void InitializeFromBlock(float blockTime)
     {
@@ -90,7 +107,8 @@
 
         if (LeavesBoardAfterTimeUp && TimeToLeaveBoard > 0)
         {
-            Invoke("LeaveBoard", blockTime + TimeToLeaveBoard);
+            _leaveBoardPending = true;
+            _leaveBoardTimeLeft = blockTime + TimeToLeaveBoard;
         }
     }
 
@@ -116,10 +134,21 @@
 
     public void Shoot()
     {
+        // A frozen enemy skips the whole volley rather than firing a lone second shot after the thaw.
+        if (_frozen || _isDying)
+        {
+            return;
+        }
+        // A volley that starts before the last one finished still fires the last one's second shot.
+        if (_secondShotPending)
+        {
+            FireSecondShot();
+        }
         DropProjectile();
         if (ShootTwice)
         {
-            Invoke("DropProjectile", SecondShotDelay);
+            _secondShotPending = true;
+            _secondShotTimeLeft = SecondShotDelay;
         }
     }
 
@@ -138,6 +167,39 @@
         shot.rigidbody2D.velocity = new Vector2(0f, -shot.Speed);
     }
 
+    void TickSecondShot(float deltaTime)
+    {
+        if (!_secondShotPending)
+        {
+            return;
+        }
+        _secondShotTimeLeft -= deltaTime;
+        if (_secondShotTimeLeft <= 0f)
+        {
+            FireSecondShot();
+        }
+    }
+
+    void FireSecondShot()
+    {
+        _secondShotPending = false;
+        DropProjectile();
+    }
+
+    void TickLeaveBoard(float deltaTime)
+    {
+        if (!_leaveBoardPending)
+        {
+            return;
+        }
+        _leaveBoardTimeLeft -= deltaTime;
+        if (_leaveBoardTimeLeft <= 0f)
+        {
+            _leaveBoardPending = false;
+            LeaveBoard();
+        }
+    }
+
     #endregion
 
     #region Contacts
@@ -214,7 +276,7 @@
 
     void LeaveFormation()
     {
-        CancelInvoke();
+        StopTimers();
         if (MyManager == null)
         {
             return;
@@ -225,6 +287,12 @@
         MyManager.NotifyDeath(this);
     }
 
+    void StopTimers()
+    {
+        _leaveBoardPending = false;
+        _secondShotPending = false;
+    }
+
     #endregion
 
     #region Helpers
@@ -244,7 +312,20 @@
 
     IEnumerator MoveIntoPosition()
     {
-        yield return new WaitForSeconds(EntranceDelay);
+        // The delay, like the move, stands still while the enemy is frozen.
+        float waited = 0f;
+        while (waited < EntranceDelay)
+        {
+            if (!_frozen)
+            {
+                waited += Time.deltaTime;
+            }
+            yield return null;
+        }
+        if (_isDying)
+        {
+            yield break;
+        }
 
         if (EntranceEffects != null)
         {
@@ -252,14 +333,42 @@
         }
         // E.g. 2 seconds at an entry speed factor of 2 take 1 second, as the group reckons it.
         float duration = MoveIntoPositionDuration / EntrySpeedFactor;
-        // A replacement enters while the block moves, so it aims where its slot will be on arrival.
-        Vector3 end = GetInitialPosition() + _velocity * duration;
-        yield return HelperMethods.CR_DoMove(transform.position, end, duration, gameObject, FinishEntrance);
+        Vector3 start = transform.position;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // One that dies or leaves the board on the way stops here and never joins the block.
+            if (_isDying)
+            {
+                HideEntranceEffects();
+                yield break;
+            }
+            if (!_frozen)
+            {
+                elapsed += Time.deltaTime;
+                // The slot is followed as it moves, so a freeze or a turn of the block on the way
+                // still ends the move on it.
+                transform.position = Vector3.Lerp(start, GetInitialPosition(), Mathf.Clamp01(elapsed / duration));
+            }
+            yield return null;
+        }
+        if (_isDying)
+        {
+            HideEntranceEffects();
+            yield break;
+        }
+        transform.position = GetInitialPosition();
+        FinishEntrance();
     }
 
     void FinishEntrance()
     {
         _inPosition = true;
+        HideEntranceEffects();
+    }
+
+    void HideEntranceEffects()
+    {
         if (EntranceEffects != null)
         {
             EntranceEffects.SetActive(false);
